In OneToManyAssocSync.UpdateManySide, the Add and Remove branches each repeat the same "cast to PropertyContainer or throw ArgumentException" block. Only the message text differs. The check should live in one place so the two branches cannot drift, with the same exceptions and messages as today.

UpdateManySide handles Add and Remove changes in two loops. Each loop casts the current element with `as PropertyContainer`, throws an ArgumentException when the result is null, and then applies the attach or detach rule. Both the cast and the guard are written out twice. Only the message text differs: "derives from PropertyContainer" versus "derives PropertyContainer". The method also declares `item` and `oldItem` at method scope above the `using` block, although each is only used inside a single loop.

I want one small private helper that takes the element and the message, returns the container, or throws. Each branch then reduces to one assignment followed by its existing ReferenceEquals check. The two loop variables become locals declared inside their loops. The method-scope declarations go away.

The code offers a tempting alternative: validate e.NewItems or e.OldItems up front and hand the list to ResynchronizeManySide or UnsynchronizeManySide. I avoid it for two reasons.
- Those methods check IsSynchronizing themselves, so they would have to be called outside the `using` block.
- Validating first changes behaviour. Today, in an Add of [A, 42], A is attached before the exception for 42. Up-front validation would throw before touching A.

Keeping the check per element inside the existing loops preserves that order exactly.

Each message string is passed to the helper unchanged, including the "sychronization" spelling and the different wording of the two messages. A null element still fails `as`, so it still throws ArgumentException.
- An Add carrying the int 42 throws ArgumentException with the "derives from PropertyContainer." message, before and after.
- A Remove carrying null throws with the "derives PropertyContainer." message, before and after.
- A valid container X added to owner O still has X's property set to O, and only when it does not already refer to O.

The comment about ArgumentException versus the resynchronize methods stays true. The Replace, Move and Reset path is untouched.

A test should pin down three things:
- the exception type and exact message for a non-container item in each branch;
- that earlier valid items in the same change are still updated before the throw;
- that a removed item reassigned to another owner keeps that owner.

@@ -76,8 +76,6 @@
                 return;
             }
 
-            PropertyContainer item;
-            PropertyContainer oldItem;
             using(oneSide.BlockSynchronizationReentrency(oneToManyProperty))
             {
                 switch(e.Action)
@@ -88,12 +86,8 @@
                         {
                             // Unlike the resynchronize methods, a non-container item here raises
                             // an ArgumentException whose message states the requirement.
-                            item = newItem as PropertyContainer;
-                            if(item == null)
-                            {
-                                throw new ArgumentException(
-                                    "To use OneToMany sychronization other property must be of type that derives from PropertyContainer.");
-                            }
+                            PropertyContainer item = AsContainer(newItem,
+                                "To use OneToMany sychronization other property must be of type that derives from PropertyContainer.");
                             if(!ReferenceEquals(item.GetValue(manyToOneProperty), oneSide))
                             {
                                 item.SetValue(manyToOneProperty, oneSide);
@@ -103,12 +97,8 @@
                     case NotifyCollectionChangedAction.Remove:
                         foreach(object remItem in e.OldItems)
                         {
-                            oldItem = remItem as PropertyContainer;
-                            if(oldItem == null)
-                            {
-                                throw new ArgumentException(
-                                    "To use OneToMany sychronization other property must be of type that derives PropertyContainer.");
-                            }
+                            PropertyContainer oldItem = AsContainer(remItem,
+                                "To use OneToMany sychronization other property must be of type that derives PropertyContainer.");
                             if(ReferenceEquals(oldItem.GetValue(manyToOneProperty), oneSide))
                             {
                                 oldItem.SetValue(manyToOneProperty, null);
@@ -121,5 +111,15 @@
                 }
             }
         }
+
+        private static PropertyContainer AsContainer(object value, string message)
+        {
+            PropertyContainer container = value as PropertyContainer;
+            if(container == null)
+            {
+                throw new ArgumentException(message);
+            }
+            return container;
+        }
     }
 }
